The add/edit dialog for additional UM extensions always shows the same fixed uniqueness hint under the extension number box. A page hosting the list cannot adapt it, for example to mention the expected number of digits, or drop it. Let hosts read and set this hint through an ExtensionNumberHelpText property: null restores the standard text and an empty string hides the hint. Hosts that set nothing keep today's hint.

The hint under the extension number box is a label held only in a local variable while the child controls are built. Its text always comes from the ExtensionNumberMustBeUnique resource, and once the method ends no field on the control refers to the label. A host that knows more about the expected numbers, such as their length, can therefore neither say so at the point where the user types nor remove the hint when its own page already explains the rule.

The control already has a pattern for passing a host's value to a child: RecipientPath calls EnsureChildControls and then assigns to the picker. I follow it for ExtensionNumberHelpText, which means the label has to become a field. Keeping the value in a separate string and applying it just before rendering would also work, but it would add a second copy of the text and another lifecycle step for no gain. I also considered only appending host text to the uniqueness sentence, but that gives no way to drop the sentence, and joining translated fragments reads badly.

Three kinds of value need a clear meaning. Null brings back the resource text, so a host can undo its own choice without knowing the resource name. An empty string makes the label invisible instead of leaving an empty styled element in the dialog. Anything else is shown as given. Visibility is recalculated on every assignment, so a text set after an empty string makes the label appear again. The text reaches the label unchanged, just as the resource text does, so the host is responsible for supplying something fit to display.

Today a host that wants "Use five digits." has nowhere to put it, and the dialog shows the uniqueness sentence. With the property, assigning that string makes the label show exactly it, assigning "" leaves the label out, and assigning null afterwards shows the uniqueness sentence again. ConfigureUMFeatureDialog creates this list and sets RecipientPath on it; since it never touches the new property, it keeps the standard hint. The label's CSS class and its position in the content panel stay the same too. The existing comment says the label only displays the uniqueness rule, which stops being true for a customised hint, so it needs rewording, while its remark that the server does not check uniqueness still holds.

One limit belongs in the property's documentation: the default text is assigned each time the child controls are built, so a host should set its own text on every request and not only on the first. A test should pin down that the getter returns the resource text when nothing is set, that a custom string comes back unchanged, that an empty string hides the label, and that null restores both text and visibility. It should also assign the property straight after construction, before anything else has caused the child controls to be created.

@@ -62,6 +62,7 @@
 		private RequiredValidator dialPlanRequiredValidator;
 		private RequiredValidator extNumberRequiredValidator;
 		private RegExpValidator extNumberRegExpValidator;
+		private Label extensionNumberHelpLabel;
 
 		public AdditionalUMExtensionsListBox() {
 			this.ItemNameColumnTitle = global::Resources.ManageDirectoryStrings.UMDialPlanTitle;
@@ -117,12 +118,12 @@
 			this.additionalUMExtensionDialog.ContentPanel.Controls.Add(editor2);
 			editor2.CssClass = editorPanelCssClass;
 
-			// This label only displays the uniqueness rule; no server-side code here checks that
-			// extension numbers are unique.
-			Label label = new Label();
-			this.additionalUMExtensionDialog.ContentPanel.Controls.Add(label);
-			label.Text = global::Resources.ManageDirectoryStrings.ExtensionNumberMustBeUnique;
-			label.CssClass = helpLabelCssClass;
+			// This label displays the uniqueness rule unless ExtensionNumberHelpText replaces it;
+			// no server-side code here checks that extension numbers are unique.
+			this.extensionNumberHelpLabel = new Label();
+			this.additionalUMExtensionDialog.ContentPanel.Controls.Add(this.extensionNumberHelpLabel);
+			this.extensionNumberHelpLabel.Text = global::Resources.ManageDirectoryStrings.ExtensionNumberMustBeUnique;
+			this.extensionNumberHelpLabel.CssClass = helpLabelCssClass;
 
 			this.extNumberRequiredValidator = new RequiredValidator();
 			this.AddRequireValidator(extNumberRequiredValidator, this.extensionNumberTextBox, global::Resources.ManageDirectoryStrings.EmptyValue,
@@ -165,6 +166,24 @@
 				// is built; the property has a setter only.
 				this.EnsureChildControls();
 				this.selectDialPlanTextBox.RecipientPath = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the hint shown under the extension number text box. Null restores the
+		/// default text, an empty string hides the hint. The default text is assigned whenever the
+		/// child controls are created, so a custom text should be set on every request.
+		/// </summary>
+		public string ExtensionNumberHelpText {
+			get {
+				this.EnsureChildControls();
+				return this.extensionNumberHelpLabel.Text;
+			}
+			set {
+				this.EnsureChildControls();
+				string helpText = value ?? global::Resources.ManageDirectoryStrings.ExtensionNumberMustBeUnique;
+				this.extensionNumberHelpLabel.Text = helpText;
+				this.extensionNumberHelpLabel.Visible = !string.IsNullOrEmpty(helpText);
 			}
 		}
 
